The icon item always draws its system icon at the large system icon size. Screens that put a status icon next to ordinary text have no way to ask for the small size, so the icon towers over the line it belongs to. I would like an item to be switchable between the large and the small system icon size, before or after it is initialized. The reported dimensions should follow the chosen size. The large size must stay the default so existing screens look exactly as they do now.

Right now `initializeControl` reads `controlDrawIconID` into a local, maps it to a `SystemIcons` icon through `loadIcon`, and stores the result of `convertIconToScaledBitmap` as the label's `Image`. The conversion is fixed to one size. It calls `GetSystemMetrics(12)` twice, once for height and once for width, so the bitmap is always a square at the large-icon height metric. `getTrueDimensions` simply reports `control.Image.Width` and `Height`, which means the layout only ever sees that one size. Nothing in the class lets a caller pick a different size.

The gap is that Windows has a second standard size, the small icon metric. That is the size that sits comfortably beside a line of text, and this class has no path to it. A screen that wants a compact status icon gets the same square as a dialog-sized one.

I want a boolean option on the item, with the large size as the default so that constructing an item through the factory is unaffected. The factory only does `new NWFIconItem(self, sti)`, so nothing it passes or receives changes. I'll expose it as `setSmallIcon(bool)` plus an `isSmallIcon()` accessor. That follows the lowercase-verb style of the class's other public methods (`getControl`, `getRect`, `getTrueDimensions`). A C# property would look out of place next to them.

I could also add a size field to the screen template and read it in `initializeControl` the way the icon id is read. But the template is a native structure that saved screens and other code rely on, and I shouldn't change its layout for this. A setter on the item keeps the change inside this class. Another option is to pass an arbitrary pixel size. I prefer the two system metrics, because the current code deliberately ties the size to system metrics. Keeping that means the icon still follows the user's display settings instead of hard-coding pixels.

The option has to work both before and after `initializeControl`. If it is set first, it only needs to be remembered, and the conversion reads it when the image is first built. If it is set afterwards, the image has to be rebuilt right away. Otherwise `getTrueDimensions` would keep reporting the old size until some unrelated re-initialization. To rebuild, I need the icon id after `initializeControl` returns. Today it lives only in a local, so I'll keep it in a field. Loading, converting and assigning then move into one private `updateImage` helper that both `initializeControl` and `setSmallIcon` use.

Rebuilding raises the question of the old bitmap. Each conversion creates a new `Bitmap`. If I simply overwrite `control.Image`, the previous bitmap's GDI handle stays alive until finalization. I'll track the bitmap this class created in its own field, `ownedImage`, assign the new one to the label first, and only then dispose the previous one. I deliberately don't dispose whatever happens to be in `control.Image`. `base.initializeControl` runs first and could in principle touch the label, and only the bitmap this class produced is its own to dispose. The same field tells `setSmallIcon` whether initialization has happened: it is null until `updateImage` first runs, so a call before `initializeControl` just records the flag.

In the conversion itself, I'll pick the metric index from the flag: 12 for the large height metric as today, 50 for the small height metric. Both sides still use the same value, so the result stays square. The existing comment about squareness remains true. It only needs a note that the metric now depends on the option. I'll name the two indices as private constants next to the `DllImport` so the numbers aren't bare. The value 12 is kept unchanged, so the default path calls exactly what it calls now.

For an example, take a system where metric 12 returns 32 and metric 50 returns 16. Under the current lines, any icon id, for instance 32515 (the warning icon), ends up as a 32×32 bitmap, and `getTrueDimensions` reports right 32, bottom 32. Under the new lines, with the option untouched, the result is identical: 32×32 and 32, 32. After `setSmallIcon(true)` on an initialized item, the warning icon is rebuilt as 16×16. The old 32×32 bitmap is disposed, and `getTrueDimensions` reports 16, 16. Calling `setSmallIcon(true)` before initialization produces the 16×16 bitmap on the first build, with no extra bitmap created.

Calling the setter with the value it already has returns early, so toggling a no-op doesn't churn bitmaps. Calling it after `removeFromContainer` is still fine, because `updateImage` touches only the label and the icon, never the container. `AutoSize` stays false after initialization, so the label does not resize itself when the image changes. Whoever lays out the screen probably has to query `getTrueDimensions` again and call `move` to pick up the new size. I'll state that in the setter's documentation instead of reaching into the container from here, since placement is driven from outside through `move`.

The icon returned by `loadIcon` is a shared `SystemIcons` instance. The existing comment says it is not disposed, and that stays true in the helper. Only the intermediate bitmap inside the conversion and the previously owned scaled bitmap are released. `getTrueDimensions` still requires initialization to have run, as the header says, because before that `control.Image` is null. The option doesn't change that.

The class header comment describes the image as scaled to "a system-metric size". That is still accurate but now incomplete. I'll add a sentence saying the large metric is the default, that the small one can be selected, and that an initialized item redraws when it is. The comment inside `initializeControl` about base initialization running before the image is set remains correct, because `updateImage` is called after `base.initializeControl()`.

A test should check several things. A freshly initialized item reports the large metric on both sides, exactly as before. Calling `setSmallIcon(true)` after initialization changes `getTrueDimensions` to the small metric on both sides. Setting it before initialization yields the small size on the first build. Switching back to false restores the large size. Each switch should leave the previously owned bitmap disposed, which shows up as an exception from its `Width` getter, while the new label image remains usable. Finally, an unknown icon id such as 99 should still fall back to the application icon at whichever size is selected, since `loadIcon` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one standard system icon in a Label. initializeControl reads the icon id from the screen
  * template, maps it to a SystemIcons icon and stores a square copy, scaled to a system-metric
- * size, as the label's image. getTrueDimensions then reports that image's size, so it needs
+ * size, as the label's image. That size is the large system icon metric by default; setSmallIcon
+ * selects the small system icon metric instead and, once the control is initialized, rebuilds
+ * the image at once. getTrueDimensions then reports that image's size, so it needs
  * initializeControl to have run first. Placement goes through the container set by addToContainer.
  */
 namespace Corecsharp_nwfview
@@ -40,10 +42,26 @@
             // Base initialization runs before the image is set, and AutoSize is turned off
             // afterwards so the label keeps the size the layout gives it.
             base.initializeControl();
-            int iconId = this.screenTemplateItem->controlDrawIconID;
-            Icon icon = this.loadIcon(iconId);
-            this.control.Image = this.convertIconToScaledBitmap(icon);
+            this.iconId = this.screenTemplateItem->controlDrawIconID;
+            this.updateImage();
             this.control.AutoSize = false;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds the scaled image for the stored icon id at the selected size and puts it on the
+        /// label. The bitmap this item built before, if any, is disposed after the new one is set.
+        /// </summary>
+        private void updateImage()
+        {
+            Bitmap previous = this.ownedImage;
+            Icon icon = this.loadIcon(this.iconId);
+            this.ownedImage = this.convertIconToScaledBitmap(icon);
+            this.control.Image = this.ownedImage;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
             GC.KeepAlive(this);
         }
 
@@ -82,6 +100,31 @@
         }
 
         /// <summary>
+        /// Chooses between the large (default) and the small system icon size. Before
+        /// initializeControl this only records the choice; afterwards the image is rebuilt at once,
+        /// so getTrueDimensions reports the new size. The label is not resized here; the layout
+        /// has to ask for the dimensions again and move the item.
+        /// </summary>
+        public void setSmallIcon(bool small)
+        {
+            if (this.smallIcon == small)
+            {
+                return;
+            }
+            this.smallIcon = small;
+            if (this.ownedImage != null)
+            {
+                this.updateImage();
+            }
+            GC.KeepAlive(this);
+        }
+
+        public bool isSmallIcon()
+        {
+            return this.smallIcon;
+        }
+
+        /// <summary>
         /// The ids are the Windows standard icons, IDI_APPLICATION (32512) to IDI_SHIELD (32518).
         /// </summary>
         protected Icon loadIcon(int iconId)
@@ -104,9 +147,11 @@
         {
             Bitmap image = icon.ToBitmap();
             // The same metric sizes both sides, so the bitmap is square; e.g. a metric of 32 gives
-            // a 32x32 image whatever the icon's own size.
-            int height = GetSystemMetrics(12);
-            int num2 = GetSystemMetrics(12);
+            // a 32x32 image whatever the icon's own size. The metric is the large icon one unless
+            // the small size has been selected.
+            int metric = this.smallIcon ? SM_CYSMICON : SM_CYICON;
+            int height = GetSystemMetrics(metric);
+            int num2 = GetSystemMetrics(metric);
             Bitmap bitmap2 = new Bitmap(image, num2, height);
             // Only the intermediate bitmap is disposed; the icon itself is not disposed here.
             image.Dispose();
@@ -114,10 +159,16 @@
             return bitmap2;
         }
 
+        private const int SM_CYICON = 12;
+        private const int SM_CYSMICON = 50;
+
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
 
         private Label control;
         private string text;
+        private int iconId;
+        private bool smallIcon;
+        private Bitmap ownedImage;
     }
 }
